Informing the public is a one-off measure, but the player can select this action again in later rounds. Once the public is informed, each new selection changes nothing and still takes the full estimated cost from the budget. A repeated selection should cost nothing, while the first selection keeps working and being charged exactly as it does today.

Today PrepareSuccession sets PublicInformed to true whenever action.isSelected is true. FinalizeSuccession then always subtracts action.uiList[0].estimatedTotalCostForYear from budget, zeroes that cost and clears isSelected. Nothing ever sets PublicInformed back to false, so a second selection has no game effect. The charge, however, does not look at the flag at all. Suppose the budget is 10000 and the estimate is 2500. The first selection leaves 7500 and informs the public. If the player picks the action again in a later round and the UI probably fills in the estimate again, the budget drops to 5000 and nothing else happens.

The charge itself sits in two lines marked "never change this!", and I want to leave them alone. They already behave the way I need once the cost is zero: the existing comment even notes that zeroing before the subtraction means nothing is subtracted. So the fix belongs in PrepareSuccession, which runs first and already inspects the selection. When isSelected is true and PublicInformed is already set, I zero uiList[0].estimatedTotalCostForYear there. FinalizeSuccession then subtracts 0 and clears the selection as usual. When the flag is not yet set, I set it as before, and the cost stays intact to be charged normally.

I considered rejecting the selection in DialogChecked by clearing isSelected. However, I do not know for sure whether the UI sets isSelected before or after calling that handler, so the result there would be unreliable. It would also change what the player sees in the dialog. Waiving the cost at the start of the round only relies on the ordering the header comment already describes. I also considered a new progression key to remember the round in which the public was informed. I reject that because it would need a stored entry that saved scenes do not have, and the constructor's pattern assumes every key already exists.

For edge cases: I only zero uiList[0], matching the fact that FinalizeSuccession only charges uiList[0]. An empty uiList would already fail in FinalizeSuccession, so this adds no new requirement. If PrepareSuccession somehow ran after FinalizeSuccession, isSelected would already be false and neither branch would do anything, as today. The comments have to follow the change. The file header, the note in PrepareSuccession about the flag only ever being set, and the FinalizeSuccession note with the 10000/2500 example all need to mention the waived repeat cost.

With the new lines, the first selection with budget 10000 and estimate 2500 still ends at 7500 with PublicInformed true. A later selection with budget 7500 and estimate 2500 ends at 7500, with the estimate at 0 and isSelected false. A test should cover both cases. It should also confirm that an unselected action in a round where PublicInformed is true leaves budget and estimate untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles a dialog action that the player can select. If the action is selected when
- * PrepareSuccession runs, it sets the PublicInformed progression flag. FinalizeSuccession charges
- * the cost of the action's first UI entry to the budget, resets that cost and clears the
- * selection. State is shared through scene.progression.variables: the constructor binds list
+ * PrepareSuccession runs, it sets the PublicInformed progression flag. If that flag is already
+ * set, the selection has no effect and PrepareSuccession waives its cost by zeroing it.
+ * FinalizeSuccession charges the cost of the action's first UI entry to the budget, resets that
+ * cost and clears the selection. State is shared through scene.progression.variables: the constructor binds list
  * fields to the stored lists, and the properties read and write single values by key.
  * PrepareSuccession only sees a selection if it runs before FinalizeSuccession clears isSelected.
  */
@@ -103,7 +104,16 @@
             // once isSelected is cleared.
             if (action.isSelected)
             {
-                PublicInformed = true;
+                if (PublicInformed)
+                {
+                    // The public can only be informed once; a repeated selection has no effect,
+                    // so its cost is zeroed here and FinalizeSuccession subtracts nothing.
+                    action.uiList[0].estimatedTotalCostForYear = 0;
+                }
+                else
+                {
+                    PublicInformed = true;
+                }
             }
         }
         /// <summary>
@@ -117,7 +127,9 @@
         private void FinalizeSuccession()
         {
             // Charges only the cost of uiList[0], so the action needs at least one UI entry; with
-            // a budget of 10000 and an estimated cost of 2500 the budget becomes 7500.
+            // a budget of 10000 and an estimated cost of 2500 the budget becomes 7500. For a
+            // repeated selection PrepareSuccession has already zeroed the cost, so the budget
+            // stays unchanged.
             budget -= action.uiList[0].estimatedTotalCostForYear;//never change this!
             // Zeroing after the subtraction keeps the same cost from being charged again by a
             // later FinalizeSuccession; zeroing first would subtract nothing.
